The user entity stores its lifecycle state only as raw integers. Status is 0 for disabled and 1 for normal, the super-admin switch is 0 or 1, and the create and update audit columns are plain fields. Every piece of code that enables or disables a user, checks whether one is active, or saves a change has to repeat those magic numbers and remember to fill in the audit columns by hand. The entity should offer named values, readable yes/no checks and a single way to stamp who changed a user and when. None of this may change the table mapping.

Today `Tusr_User` is a plain SqlSugar mapping. Each property carries a `SugarColumn` attribute naming its column, and the meaning of the coded values lives only in the XML comments. `UserStatus` is documented as "0:停用,1:正常" and `IsSupperadmin` as "0:否,1:是". The audit block at the bottom is four independent properties: `CreateBy`, `CreateTime`, a nullable `UpdateBy` and a nullable `UpdateTime`. Nothing in the class ties them together.

That leaves every caller to know the encoding. The repository exposes the entity through a `SimpleClient<Tusr_User>`, so services probably load users and write them back directly. To disable a user, a service has to know that 0 means disabled, assign it, and then also remember to set `UpdateBy` and `UpdateTime`. If any one of those steps is missed, the row ends up in the wrong state or with stale audit data, and nothing in the type catches it.

I want the entity to carry its own vocabulary. First, public constants for the two status values and the two super-admin values, placed at the top of the class so they are the first thing anyone reading it sees. Second, read-only boolean views, `IsEnabled` and `IsSuperAdminEnabled`, next to the integer columns they interpret. Third, a small set of methods at the end that stamp the audit fields and change status in one call: `MarkCreated`, `MarkUpdated`, `Enable` and `Disable`. I also want a `LastModifiedTime` view that falls back to the creation time when there has been no update. A list page that sorts by "last changed" would otherwise repeat the `UpdateTime ?? CreateTime` expression everywhere.

Whatever I add must not become a column. SqlSugar maps every public property by default, so each new computed property gets `[SugarColumn(IsIgnore = true)]`. The getters are expression-bodied and have no setter, so SqlSugar also has nothing to write back into them when it materialises a row. Public constants and methods are not mapped at all, so they need no attribute. The existing properties keep their names, types and column names. The `SimpleClient<Tusr_User>` accessor therefore compiles and behaves exactly as before, and inserts and updates send the same column set.

I considered turning `UserStatus` and `IsSupperadmin` into enums or `bool` properties. That would read nicer, but it changes the CLR type of mapped columns, would break every caller that assigns integers today, and leans on SqlSugar's enum or bool conversion matching what the database already stores. Keeping the int columns and layering constants and read-only views on top gives the readability without touching the stored format or existing call sites. Setters on the boolean views were another option, but a settable `IsEnabled` that silently rewrites `UserStatus` invites confusion with the real column. Explicit `Enable` and `Disable` methods make the state change visible and let it carry the operator id for the audit stamp.

For the status view, I compare against `StatusNormal` for equality rather than testing "not disabled". The documented domain has only 0 and 1. If some row ever holds an unexpected value such as 2, treating it as not enabled is the safer reading, because it keeps an unknown state from being shown as active. The super-admin view follows the same rule: only `SupperadminYes` counts as on.

Two examples make the behaviour concrete. A user loaded with `UserStatus = 1` and `IsSupperadmin = 0` gives `IsEnabled == true` and `IsSuperAdminEnabled == false`. Today a caller would have to write `user.UserStatus == 1` to get the first answer. A row with `UserStatus = 2` gives `IsEnabled == false`, whereas code written as `UserStatus != 0` would have called it enabled. For a freshly created user with `CreateTime` of 2024-01-01 08:00 and `UpdateTime` null, `LastModifiedTime` is 2024-01-01 08:00. After `MarkUpdated(7)` the same object has `UpdateBy == 7`, `UpdateTime` set to the current time, and `LastModifiedTime` equal to that new time.

On timestamps, `CreateTime` and `UpdateTime` are plain `DateTime` values with no zone marker, so the rest of the system probably writes local time. I use `DateTime.Now` in the stamping methods to match. If callers turn out to write UTC, that has to be checked and aligned, but I would rather not mix conventions inside one row.

`MarkCreated` sets `CreateBy` and `CreateTime` only. I thought about also clearing `UpdateBy` and `UpdateTime`, but a new entity already has them null. Clearing them would only matter when someone reuses an object, and silently wiping fields is more surprising than leaving them. `Enable` and `Disable` delegate to `MarkUpdated`, so the audit logic lives in one place and a status change can never skip the stamp.

Since the constants document the values, the `UserStatus` and `IsSupperadmin` comments should point at them. The existing "0:停用,1:正常" and "0:否,1:是" text stays as it is, because it is still accurate and is what someone scanning the column list reads first. Only a short reference to the constant names is appended.

Nothing outside this class has to change for the addition to be safe. Services can adopt the helpers gradually, because the integer properties remain fully usable. Where services currently assign 0 or 1 literally, they can move to the constants later, but that is a separate clean-up.

A test should pin down a few things. `IsEnabled` must be true only for 1 and false for 0 and for any other value, and the super-admin view must follow the same rule. `LastModifiedTime` must return `CreateTime` while `UpdateTime` is null and `UpdateTime` once it is set. `Enable` and `Disable` must set both the status and `UpdateBy`, and set `UpdateTime` to a non-null time. Finally, SqlSugar's entity info for `Tusr_User` must not list any column for the new properties, so that an insert still produces the same column set as before.

@@ -10,6 +10,26 @@
     public class Tusr_User
     {
         /// <summary>
+        /// 用户状态:停用
+        /// </summary>
+        public const int StatusDisabled = 0;
+
+        /// <summary>
+        /// 用户状态:正常
+        /// </summary>
+        public const int StatusNormal = 1;
+
+        /// <summary>
+        /// 超管权限标记:否
+        /// </summary>
+        public const int SupperadminNo = 0;
+
+        /// <summary>
+        /// 超管权限标记:是
+        /// </summary>
+        public const int SupperadminYes = 1;
+
+        /// <summary>
         /// 用户Id(PK)
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true, ColumnName = "user_id")]
@@ -71,12 +91,18 @@
 
 
         /// <summary>
-        /// 状态(0:停用,1:正常)
+        /// 状态(0:停用,1:正常),取值见 StatusDisabled / StatusNormal
         /// </summary>
         [SugarColumn(ColumnName = "user_status")]
         public int UserStatus { get; set; }
 
         /// <summary>
+        /// 是否为正常状态(不映射数据库列)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsEnabled => UserStatus == StatusNormal;
+
+        /// <summary>
         /// 用户类型
         /// </summary>
         [SugarColumn(ColumnName = "user_type")]
@@ -89,12 +115,18 @@
         public int TargetId { get; set; }
 
         /// <summary>
-        /// 启动系统超管权限(0:否,1:是)
+        /// 启动系统超管权限(0:否,1:是),取值见 SupperadminNo / SupperadminYes
         /// </summary>
         [SugarColumn(ColumnName = "is_supperadmin")]
         public int IsSupperadmin { get; set; }
 
         /// <summary>
+        /// 是否启用系统超管权限(不映射数据库列)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsSuperAdminEnabled => IsSupperadmin == SupperadminYes;
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [SugarColumn(ColumnName = "create_by")]
@@ -117,6 +149,52 @@
         /// </summary>
         [SugarColumn(ColumnName = "update_time")]
         public DateTime? UpdateTime { get; set; }
+
+        /// <summary>
+        /// 最后变更时间:有修改时间取修改时间,否则取创建时间(不映射数据库列)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime LastModifiedTime => UpdateTime ?? CreateTime;
+
+        /// <summary>
+        /// 记录创建人与创建时间
+        /// </summary>
+        /// <param name="operatorId">操作人用户Id</param>
+        public void MarkCreated(int operatorId)
+        {
+            CreateBy = operatorId;
+            CreateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 记录修改人与修改时间
+        /// </summary>
+        /// <param name="operatorId">操作人用户Id</param>
+        public void MarkUpdated(int operatorId)
+        {
+            UpdateBy = operatorId;
+            UpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 启用用户,并记录修改信息
+        /// </summary>
+        /// <param name="operatorId">操作人用户Id</param>
+        public void Enable(int operatorId)
+        {
+            UserStatus = StatusNormal;
+            MarkUpdated(operatorId);
+        }
+
+        /// <summary>
+        /// 停用用户,并记录修改信息
+        /// </summary>
+        /// <param name="operatorId">操作人用户Id</param>
+        public void Disable(int operatorId)
+        {
+            UserStatus = StatusDisabled;
+            MarkUpdated(operatorId);
+        }
     }
 
 }
